GetSupplierRanges gives different range rows depending on whether a supplier's SUPPFTM1 is blank. When it lists ranges, PRANGEKEY is never filled in, although ranges taken straight from SUPPGM carry "-1" there. A picture entry written as Jpg= is recognised, yet its marker stays in PICPATH, so the path is unusable. Ranges based on SUPPGM should come out filled the same way whichever way they are chosen, with a clean picture path however the marker is cased. The two cases should not be able to drift apart again. Names, ordering, IDs and price fields must stay as they are.

GetSupplierRanges has two places that turn a SUPPGM row into a range row. One takes every row of DTG when SUPPFTM1 is blank. The other takes only the rows that a SUPPFTM1 line points to through its number. Both write out the whole column list by hand, some twenty assignments each, and the two lists are meant to say the same thing.

They no longer do. The blank case ends with PSERIESNO set to -1 and PRANGEKEY set to "-1", and its comment says that this pair marks a range without a series. The listed case sets PSERIESNO to -1 and then adds the row with no PRANGEKEY at all. That column is therefore left at whatever a new row starts with, probably DBNull. Code that reads the key has to handle two spellings of "no series", or it quietly misses one.

The picture path has its own gap, and it exists only in the listed case. An extra part of a line counts as a picture when its lowercased text contains jpg=, so any casing gets in. The marker is then taken off with two Replace calls, one for JPG= and one for jpg=. A mixed spelling such as Jpg= passes the test but matches neither call, so the marker travels on as part of the path.

Here is a concrete line: Premium,3,Jpg=oak.png, with a SUPPGM row whose FLDI1 is 3. Under the present lines the range has QUOTENAME "Premium", PGQUOTE 3, PICPATH "Jpg=oak.png" and no PRANGEKEY. Under the new lines QUOTENAME and PGQUOTE are the same, PICPATH is "oak.png" and PRANGEKEY is "-1". If the entry is written jpg=oak.png, PICPATH is already "oak.png" today and stays so; only the key changes.

The smallest repair would be one more assignment in the listed case and a third Replace. I don't want that. The missing key is exactly what two hand-kept copies of a column list lead to, and the next column added would run the same risk. A third Replace would also still leave out spellings such as jPg=. So I move the construction of a SUPPGM-based row into one private method, AddSuppGMRange, and both cases call it.

What really differs between the two cases is small: the quote name, the substitution text and the picture path. The blank case takes the name from PGNAME and passes empty strings for the other two. The listed case takes all three from the line. Everything else comes from the SUPPGM row, so those three values, the target table and the source row are all the method needs. The branch that reads SUPP_PROPS fills its rows from other fields, so I leave it out; forcing it through the same method would need flags that make it harder to read.

The IDs need care because they are positions, not database keys. The blank case counts with DTGNO and the listed case with NRID, and both go up only after a row has been added. DT.Rows.Count read just before adding gives the same number, so the method uses that and both counters go. A line whose number has no SUPPGM match still adds nothing and so uses up no ID.

As a second example, suppose SUPPFTM1 holds Premium,3 then Budget,9 then Classic,4, and SUPPGM has FLDI1 values 3 and 4 but not 9. Today the result is two rows, Premium with ID 0 and Classic with ID 1. With the new lines it is the same two rows with the same IDs, because the table is empty at the first addition and holds one row at the second. Only PRANGEKEY differs, as it now reads "-1" on both.

The zero defaults have to survive the move exactly. A blank or NULL FLDI2 becomes 0 today with no trimming, whereas MARGINGRP is trimmed before its blank test. I keep that difference, since a FLDI2 of only spaces is bad data and treating it as 0 would be a separate decision. NULL needs no test of its own, because DBNull turns into an empty string under ToString and the blank check catches it.

One detail does change inside the method: the present code writes the 0 back into the SUPPGM row before copying it across, and the new method works on a local string instead. The range row receives the same value. The source table is the one QueryOpen returned to this method, so most likely nobody else looks at it, and not altering input rows is the better habit for a method that only reads them.

For the picture marker I use one pattern with RegexOptions.IgnoreCase, both to recognise the entry and to strip it. With a single rule for the two steps, whatever counts as a picture also loses its marker. Regex.Replace removes every occurrence, as the two Replace calls do for their own spellings, so entries that work now give the same path. Spaces around the entry are kept as they are today. This needs the System.Text.RegularExpressions import and no new reference, since it is part of the standard library.

Callers keep the same signature and the same table layout. GetSupplierRanges is called from the catalogue, quoting and SmartDLL code, and all of those calls stay valid. The differences they can notice are the two wanted ones: PRANGEKEY now holds "-1" for listed ranges, and PICPATH loses a mixed-case marker. It still has to be checked whether any reader treats a missing PRANGEKEY as a meaning of its own; since whole-table ranges already carry "-1", I expect such code to cope. The new method is private, so the example host, which looks up public instance methods, doesn't gain an entry.

The price fields deserve the closest look, because a slip there would change quotes. PGCOST and PGQUOTE both come from FLDI1, and COSTNAME is "Cost " followed by that number. SIGN, COEF, SIGN0 and COEF0 are copied as text, exactly as both cases do now, so the conversion into the double columns goes through the same path as before. A COEF that fails to convert today fails in the same way afterwards.

A test should take one SUPPGM set and read it twice, once with SUPPFTM1 blank and once with lines naming the same groups in the same order, and compare every column except the quote name. That pins down the two cases agreeing, which is the point of the work. Beside it I would check a Jpg= entry together with the jpg= and JPG= spellings, a line without a match between two that have one so the IDs stay 0 and 1, and a NULL FLDI2 and MARGINGRP giving 0 in both cases.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace Smart
@@ -147,49 +148,18 @@
             // returns them, with the quote name taken from PGNAME.
             if (sft.Rows[0]["SUPPFTM1"].ToString() == "")
             {
-                int DTGNO = 0;
+                // There is no line to take extras from here, so the substitution text and the
+                // picture path are empty.
                 foreach (DataRow DRG in DTG.Rows)
                 {
-                    NR = DT.NewRow();
-                    NR["ID"] = DTGNO;
-                    NR["COSTNAME"] = "Cost " + Convert.ToInt32(DRG["FLDI1"]).ToString();
-                    NR["QUOTENAME"] = DRG["PGNAME"].ToString();
-                    NR["PGCOST"] = Convert.ToInt32(DRG["FLDI1"]);
-                    NR["PGQUOTE"] = Convert.ToInt32(DRG["FLDI1"]);
-                    NR["FILTER"] = DRG["FLDA1"].ToString();
-                    NR["ISFACT"] = DRG["ISFACT"].ToString();
-                    NR["TBA1"] = DRG["TBA1"].ToString();
-                    NR["ISCALC"] = DRG["ISCALC"].ToString();
-                    // Blank or NULL FLDI2 is set to 0 on the source SUPPGM row itself, so
-                    // ISCALCFROMGROUP always receives a number.
-                    if ((DRG["FLDI2"].ToString() == "") || (DRG["FLDI2"] is DBNull)) DRG["FLDI2"] = 0;
-                    NR["ISCALCFROMGROUP"] = DRG["FLDI2"].ToString();
-                    NR["ISSELLCALC"] = DRG["ISSELLCALC"].ToString();
-
-                    // MARGINGRP is normalised the same way, with the value trimmed before the
-                    // blank test.
-                    if ((DRG["MARGINGRP"].ToString().Trim() == "") || (DRG["MARGINGRP"] is DBNull)) DRG["MARGINGRP"] = 0;
-                    NR["MARGINGRP"] = DRG["MARGINGRP"].ToString();
-
-
-                    NR["SIGN"] = DRG["SIGN"].ToString();
-                    NR["COEF"] = DRG["COEF"].ToString();
-                    NR["SIGN0"] = DRG["SIGN0"].ToString();
-                    NR["COEF0"] = DRG["COEF0"].ToString();
-                    NR["SUBSTSTR"] = "";
-                    NR["PICPATH"] = "";
-                    // Ranges built from SUPPGM carry no series, marked by -1 and the key "-1".
-                    NR["PSERIESNO"] = -1;
-                    NR["PRANGEKEY"] = "-1";
-                    DT.Rows.Add(NR);
-                    DTGNO++;
+                    AddSuppGMRange(DT, DRG, DRG["PGNAME"].ToString(), "", "");
                 }               
             }
             else
             {
-                // NRID counts only lines that matched a SUPPGM row, so IDs stay consecutive even
-                // when lines are skipped.
-                int NRID = 0;
+                // A line without a matching SUPPGM row adds nothing to DT, and AddSuppGMRange
+                // numbers each range by the rows already there, so IDs stay consecutive even when
+                // lines are skipped.
                 string LASTRANG = sft.Rows[0]["SUPPFTM1"].ToString();
                 // Splitting on each character of the newline sequence separately leaves empty
                 // entries between CR and LF. The blank-line test below skips those entries.
@@ -225,7 +195,7 @@
                             {
                                 if (LRL[xrs] != "")
                                 {
-                                    if (LRL[xrs].ToLower().Contains("jpg=") == false)
+                                    if (Regex.IsMatch(LRL[xrs], "jpg=", RegexOptions.IgnoreCase) == false)
                                     {
                                         if (substStr == "") substStr = LRL[xrs];
                                         else substStr = substStr + "," + LRL[xrs];
@@ -234,9 +204,9 @@
                                     {
                                         // When several jpg= entries appear on one line, the last
                                         // one wins.
-                                        picPath = LRL[xrs];
-                                        picPath = picPath.Replace("JPG=", "");
-                                        picPath = picPath.Replace("jpg=", "");
+                                        // The marker is removed in any case, just as it is
+                                        // recognised.
+                                        picPath = Regex.Replace(LRL[xrs], "jpg=", "", RegexOptions.IgnoreCase);
                                     }
                                 }
                             }
@@ -246,42 +216,57 @@
                         DataRow DRG = Locate(DTG, "FLDI1", sRANGENO);
                         if (DRG != null)
                         {
-                            NR = DT.NewRow();
-                            NR["ID"] = NRID;
-                            NR["COSTNAME"] = "Cost " + Convert.ToInt32(DRG["FLDI1"]).ToString();
                             // The quote name comes from the SUPPFTM1 line, while cost figures,
                             // flags and coefficients come from the matched SUPPGM row.
-                            NR["QUOTENAME"] = sRANGENAME;
-                            NR["PGCOST"] = Convert.ToInt32(DRG["FLDI1"]);
-                            NR["PGQUOTE"] = Convert.ToInt32(DRG["FLDI1"]);
-                            NR["FILTER"] = DRG["FLDA1"].ToString();
-                            NR["ISFACT"] = DRG["ISFACT"].ToString();
-                            NR["TBA1"] = DRG["TBA1"].ToString();
-                            NR["ISCALC"] = DRG["ISCALC"].ToString();
-                            if ((DRG["FLDI2"].ToString() == "") || (DRG["FLDI2"] is DBNull)) DRG["FLDI2"] = 0;
-                            NR["ISCALCFROMGROUP"] = DRG["FLDI2"].ToString();
-                            NR["ISSELLCALC"] = DRG["ISSELLCALC"].ToString();
-                            NR["MARGINGRP"] = 0;
-                            if ((DRG["MARGINGRP"].ToString().Trim() == "") || (DRG["MARGINGRP"] is DBNull)) DRG["MARGINGRP"] = 0;
-                            NR["MARGINGRP"] = DRG["MARGINGRP"].ToString();
-
-                            NR["SIGN"] = DRG["SIGN"].ToString();
-                            NR["COEF"] = DRG["COEF"].ToString();
-                            NR["SIGN0"] = DRG["SIGN0"].ToString();
-                            NR["COEF0"] = DRG["COEF0"].ToString();
-                            // The substitution text is kept per range. GetCostQuoteByID later
-                            // feeds it to ConvertCode to rewrite the item code.
-                            NR["SUBSTSTR"] = substStr;
-                            NR["PICPATH"] = picPath;
-                            NR["PSERIESNO"] = -1;
-                            DT.Rows.Add(NR);
-                            NRID++;
+                            AddSuppGMRange(DT, DRG, sRANGENAME, substStr, picPath);
                         }
                     }
                 }
             }
           
             return DT;
+        }
+        /// <summary>
+        /// Adds one range row to DT from the SUPPGM row DRG. Both SUPPGM branches of
+        /// GetSupplierRanges build their rows here, so they fill the same columns in the same way.
+        /// Only the quote name, the substitution text and the picture path depend on the branch.
+        /// </summary>
+        private void AddSuppGMRange(DataTable DT, DataRow DRG, string QUOTENAME, string SUBSTSTR, string PICPATH)
+        {
+            int PGROUP = Convert.ToInt32(DRG["FLDI1"]);
+            // Blank or NULL FLDI2 and MARGINGRP count as 0, so their columns always receive a
+            // number. Only MARGINGRP is trimmed before the blank test.
+            string FLDI2 = DRG["FLDI2"].ToString();
+            if (FLDI2 == "") FLDI2 = "0";
+            string MARGINGRP = DRG["MARGINGRP"].ToString();
+            if (MARGINGRP.Trim() == "") MARGINGRP = "0";
+
+            DataRow NR = DT.NewRow();
+            // The ID is the zero-based position of the row in DT, not a database key.
+            NR["ID"] = DT.Rows.Count;
+            NR["COSTNAME"] = "Cost " + PGROUP.ToString();
+            NR["QUOTENAME"] = QUOTENAME;
+            NR["PGCOST"] = PGROUP;
+            NR["PGQUOTE"] = PGROUP;
+            NR["FILTER"] = DRG["FLDA1"].ToString();
+            NR["ISFACT"] = DRG["ISFACT"].ToString();
+            NR["TBA1"] = DRG["TBA1"].ToString();
+            NR["ISCALC"] = DRG["ISCALC"].ToString();
+            NR["ISCALCFROMGROUP"] = FLDI2;
+            NR["ISSELLCALC"] = DRG["ISSELLCALC"].ToString();
+            NR["MARGINGRP"] = MARGINGRP;
+            NR["SIGN"] = DRG["SIGN"].ToString();
+            NR["COEF"] = DRG["COEF"].ToString();
+            NR["SIGN0"] = DRG["SIGN0"].ToString();
+            NR["COEF0"] = DRG["COEF0"].ToString();
+            // The substitution text is kept per range. GetCostQuoteByID later feeds it to
+            // ConvertCode to rewrite the item code.
+            NR["SUBSTSTR"] = SUBSTSTR;
+            NR["PICPATH"] = PICPATH;
+            // Ranges built from SUPPGM carry no series, marked by -1 and the key "-1".
+            NR["PSERIESNO"] = -1;
+            NR["PRANGEKEY"] = "-1";
+            DT.Rows.Add(NR);
         }
         /// <summary>
         /// Returns PRLISTTYPE, ISIDM and SUPPTYPEI for supplier SID as integers. Each defaults to 0
